The Boost and Q setters each carry their own copy of the rule that limits a requested value to the parameter's Minimum and Maximum. The rule should be defined once, so both properties keep clamping exactly alike. Nothing callers or linked filters observe may change.

Today the Boost setter and the Q setter both start from the requested value. If it is above the parameter's Maximum they replace it with Maximum. Otherwise, if it is below Minimum, they replace it with Minimum. The two copies are identical apart from the parameter they read (ParamBoost or ParamQ), and they are even indented differently: the Boost copy uses spaces where the Q copy uses tabs. Any future adjustment to the range rule, such as a different tie-break or a tolerance, would have to be made twice, and the copies could silently drift apart. Linked filters get their values through these same setters, so a drift would show up as linked channels clamping differently.

I want one small private static method that takes the value and the SigmaParameterViewModel whose bounds apply. Both setters call it. I do not use Math.Max/Math.Min or a framework clamp. When a parameter is misconfigured with Minimum above Maximum, those give a different result than the present "test the maximum first, then the minimum" order, and this project probably targets a framework where a clamp helper is not available anyway. The new method keeps the exact comparison order and the strict greater-than and less-than tests. The setters keep everything around the clamp unchanged. OnBoostChanged still receives the raw requested value and OnQChanged still receives the clamped one, as the existing comments say. I leave Freq alone, because it deliberately does not clamp.

The edge cases behave as they do now. A value equal to a bound is kept. NaN fails both comparisons and passes through. With Minimum above Maximum, anything above Maximum still becomes Maximum. The existing comments remain accurate, so I only move the Q comment above the single line that now does the clamping.

Take the bounds from the Boost comment, -15 and 15. Setting Boost to 20 stores 15 today and stores 15 afterwards. Setting Q to a value below its Minimum stores that Minimum in both cases. A test should set values above, below, inside and exactly on the bounds for both properties. It should also confirm that OnBoostChanged is still told the unclamped request.

@@ -82,6 +82,17 @@
 			private set { m_AvailableTypes = value; }
 		}
 
+		/// <summary>
+		/// Limits a requested value to the parameter's Maximum and Minimum, testing the maximum
+		/// first; shared by the Boost and Q setters.
+		/// </summary>
+		private static float ClampToRange(float value, SigmaParameterViewModel parameter)
+		{
+			if (value > parameter.Maximum) return parameter.Maximum;
+			if (value < parameter.Minimum) return parameter.Minimum;
+			return value;
+		}
+
 		public override float Boost
 		{
 			get { return (float)ParamBoost.Value; }
@@ -91,9 +102,7 @@
 
 				// Clamps into the parameter's range: with Minimum -15 and Maximum 15, setting 20
 				// stores 15 and setting -30 stores -15.
-				float effectiveValue = value;
-                if (effectiveValue > ParamBoost.Maximum) effectiveValue = ParamBoost.Maximum;
-                else if (effectiveValue < ParamBoost.Minimum) effectiveValue = ParamBoost.Minimum;
+				float effectiveValue = ClampToRange(value, ParamBoost);
 
 				// OnBoostChanged receives the requested value, not the clamped one, so in the
 				// example above it is told 20 while 15 is stored; the Q setter passes the clamped
@@ -133,10 +142,8 @@
 			{
 				float oldQ = (float)ParamQ.Value;
 
-				float effectiveValue = value;
 				// Same clamping as Boost, but OnQChanged below is given the clamped value.
-				if (effectiveValue > ParamQ.Maximum) effectiveValue = ParamQ.Maximum;
-				else if (effectiveValue < ParamQ.Minimum) effectiveValue = ParamQ.Minimum;
+				float effectiveValue = ClampToRange(value, ParamQ);
 
 				OnQChanged(oldQ, effectiveValue);
 
